The origin altar can only answer yes or no about a single node, and it opens the next map silently once the current one is complete. A player partway through a map cannot be told how many of its required nodes are active, or which nodes could be activated next given enough picture score. Make both available for any map, by the same rules that activation and map opening already follow, so that hints never disagree with the real checks. Activation results, their messages and the condition for opening a map must stay as they are.

CheckNodeActive takes one key and returns the first failing check as a localization key, or null. That suits a player who has already picked a node, but it gives no way to ask what is open to them across a whole map. TryUnclokMap has the complementary gap: it walks the nodes of the highest open map and returns silently at the first one that still has to be activated. It knows which nodes count, skipping those with Type of zero or less and those of AssembleNodeConfigId, yet it discards that knowledge instead of reporting how far along the player is.

For the list of next nodes, the difficulty is the last check in CheckNodeActive. The picture score sits in the same chain as the map, node and neighbour checks, so a node that is in the right place but too expensive comes back as NotEnough_Item. A hint should still show that node, because saving up for it is exactly what the player wants to plan. I could call CheckNodeActive for every node and treat NotEnough_Item as acceptable, but that would tie the hint to a message text and to the cost being checked last. Moving the position checks into a private CheckNodeOpen is sturdier: CheckNodeActive calls it first and then checks the cost, while the list calls it alone.

CheckNodeOpen hands the node config back through an out parameter, since the cost check needs CostNum and a second lookup would be wasteful. It starts by setting that config to null, because the locked map return comes before any lookup. The order of the checks does not move: OriginAltar_Lock, OriginAltar_EmptyNode, OriginAltar_NodeActived, OriginAltar_FrontLock, and finally NotEnough_Item.

GetNextNodes then goes over the nodes of the requested map, builds each key with GetNodeKey as TryUnclokMap does, and keeps those for which CheckNodeOpen returns null. A map that has no info gives an empty list, and so does a map above MaxMap, because each of its nodes fails with OriginAltar_Lock. Assemble nodes get no special treatment here: activation does not single them out, so a list that hid them could disagree with it. One thing still has to be checked: whether the node config lookup returns null or throws for an unknown type. The present null test suggests null, and the list now asks for every typed node of an open map.

GetMapProgress returns the active count and gives the total through an out parameter, using the skip rule from the loop in TryUnclokMap. Having TryUnclokMap call it keeps the rule in one place, so a player shown a full count is a player whose next map opens, provided there is one. The cost is that the count no longer stops at the first inactive node, which should be negligible for one map. A map whose nodes are all skipped gives zero of zero, and since zero is not less than zero the next map still opens, as the present loop also allows.

Take MaxMap 2 and a map 2 with five counted nodes, three of them active, plus one assemble node. Today TryUnclokMap returns at an inactive node and nobody learns more. With the new lines GetMapProgress(2, out total) returns 3 with total 5, and TryUnclokMap still returns because 3 is less than 5. Once all five are active it compares 5 with 5 and goes on to raise MaxMap, whatever state the assemble node is in.

Now take key 20304 as an inactive start node whose CostNum exceeds the player's score. CheckNodeActive gives NotEnough_Item both today and afterwards, while GetNextNodes(2) includes 20304. Key 30105 divides down to map 3, so with MaxMap 2 CheckNodeActive returns OriginAltar_Lock as before, and GetNextNodes(3) is empty.

Tests should pin the order of the five messages, an unaffordable node appearing in the list while activation refuses it, the empty list for locked and missing maps, and the progress count ignoring assemble and untyped nodes. One more should confirm that a map opens exactly when the active count reaches the total. Sending these values to the client is probably a separate step in a message handler, so I leave that alone here.

@@ -18,13 +18,24 @@
         /// </summary>
         public static string CheckNodeActive(this OriginAltarInfo self, int key)
         {
+            string error = self.CheckNodeOpen(key, out OriginAltarNodeConfig nodeConfig);
+            if (error != null) return error;
+            if (!self.Domain.CheckCost(QueueItemType.PictureScore, nodeConfig.CostNum)) return "NotEnough_Item";
+            return null;
+        }
+
+        /// <summary>
+        /// The checks of CheckNodeActive but for the cost; nodeConfig is set whenever null is returned.
+        /// </summary>
+        private static string CheckNodeOpen(this OriginAltarInfo self, int key, out OriginAltarNodeConfig nodeConfig)
+        {
+            nodeConfig = null;
             if (self.MaxMap < key / 10000) return "OriginAltar_Lock";
             int nodeType = OriginAltarMapConfigCategory.Instance.GetMapNodeType(key);
-            OriginAltarNodeConfig nodeConfig = nodeType > 0 ? OriginAltarNodeConfigCategory.Instance.Get(nodeType) : null;
+            nodeConfig = nodeType > 0 ? OriginAltarNodeConfigCategory.Instance.Get(nodeType) : null;
             if (nodeConfig == null) return "OriginAltar_EmptyNode";
             if (self.IsNodeActive(key)) return "OriginAltar_NodeActived";
             if (!nodeConfig.Begin && !self.CheckNodeCondition(key)) return "OriginAltar_FrontLock";
-            if (!self.Domain.CheckCost(QueueItemType.PictureScore, nodeConfig.CostNum)) return "NotEnough_Item";
             return null;
         }
 
@@ -35,6 +46,39 @@
                 if (self.IsNodeActive(key + step)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The keys of a map's nodes that lack nothing but, perhaps, their picture score; empty for a locked map.
+        /// </summary>
+        public static List<int> GetNextNodes(this OriginAltarInfo self, int map)
+        {
+            List<int> keys = new List<int>();
+            OriginAltarMapInfo mapInfo = OriginAltarMapConfigCategory.Instance.GetMapInfo(map);
+            if (mapInfo == null) return keys;
+            foreach (OriginAltarMapNodeInfo node in mapInfo.Nodes.Values)
+            {
+                int key = OriginAltarMapInfo.GetNodeKey(map, node.Coordinate());
+                if (self.CheckNodeOpen(key, out _) == null) keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// How many of a map's nodes are active, out of the total that the next map waits for (assemble nodes aside).
+        /// </summary>
+        public static int GetMapProgress(this OriginAltarInfo self, int map, out int total)
+        {
+            int active = total = 0;
+            OriginAltarMapInfo mapInfo = OriginAltarMapConfigCategory.Instance.GetMapInfo(map);
+            if (mapInfo == null) return active;
+            foreach (OriginAltarMapNodeInfo node in mapInfo.Nodes.Values)
+            {
+                if (node.Type <= 0 || node.Type == OriginAltarMapConfigCategory.AssembleNodeConfigId) continue;
+                ++total;
+                if (self.IsNodeActive(OriginAltarMapInfo.GetNodeKey(map, node.Coordinate()))) ++active;
+            }
+            return active;
         }
 
         /// <summary>
@@ -56,11 +100,7 @@
             OriginAltarMapInfo next = OriginAltarMapConfigCategory.Instance.GetMapInfo(self.MaxMap + 1);
             OriginAltarMapInfo current = OriginAltarMapConfigCategory.Instance.GetMapInfo(self.MaxMap);
             if (next == null || current == null) return;
-            foreach (OriginAltarMapNodeInfo node in current.Nodes.Values)
-            {
-                if (node.Type <= 0 || node.Type == OriginAltarMapConfigCategory.AssembleNodeConfigId) continue;
-                if (!self.IsNodeActive(OriginAltarMapInfo.GetNodeKey(self.MaxMap, node.Coordinate()))) return;
-            }
+            if (self.GetMapProgress(self.MaxMap, out int total) < total) return;
             ++self.MaxMap;
             self.SetNode(OriginAltarMapConfigCategory.Instance.GetBeginMapNodeKey(self.MaxMap), true);
         }
